The label on the animated flag cannot be taken off again. Once a rank has been placed on the checkered flag, the only way to show the plain flag is to call DrawLabel with empty strings. That still re-renders the whole label image, and it hides the flag until that render has happened. I want a way to remove the label so the flag goes straight back to its plain texture and keeps drawing. The next DrawLabel call should bring the label back as it does today. A flag that has never been given a label should still stay hidden.

Today the flag with a label has two states, driven by the inner Renderer. Before the label image exists, `UpToDate` is false. In that state `Draw2D` skips drawing and `FlagTex` falls back to `base.FlagTex`. After `Render` runs, `upToDate` is true, so the flag is drawn and the mesh gets `labelRenderer.Texture`. `DrawLabel` is the only way in. It stores the strings and colour, sets `upToDate` to false and sets `RenderThisFrame` to true. Nothing leads back to a flag without text.

The workaround is `DrawLabel("", "", c)`. Take a flag that shows "3" with "rd". Calling `DrawLabel("", "", Color.White)` sets `upToDate` to false, and from then on `Draw2D` draws nothing. On the next render, `hasTwoLabels` is false, so the flag texture is drawn into the target along with an outlined empty string at the one-line offset. Only then does `upToDate` become true again and the flag reappear, using a render-target copy of the plain texture. So removing a label costs a full render and makes the flag blink out in the meantime. The real plain texture, `base.FlagTex`, is never used again.

I want a third state: the label is explicitly cleared. In that state the flag draws at once and uses its own texture. The "not drawn until the image exists" rule must stay for a flag that has never had a label. The race code creates the checkered flag and only later calls `DrawLabel` with the rank, and that startup behaviour should not change. So I can't just let the flag draw whenever no label is set, because that would show a bare flag before the first rank arrives. Instead the Renderer gets a `cleared` flag. It starts false, `ClearLabel` sets it true, and `DrawLabel` sets it false again. A read-only `Cleared` property exposes it next to `UpToDate`.

The Renderer's `ClearLabel` resets `label` and `labelSmall` to empty strings. That keeps the rule in `Render` that `labelSmall` must not be null. It also sets `cleared` true and `upToDate` false, and sets `RenderThisFrame` to false. That last step matters when `DrawLabel` and `ClearLabel` come in the same frame. A render still pending would otherwise run, set `upToDate` true and swap the plain texture for a rendered copy carrying the emptied label. `PreRenderTarget` probably only calls `Render` while `RenderThisFrame` is set, which is how `Render` itself stops further renders by clearing it. That still has to be checked, but it matches how the class already uses the flag.

On the outer class, the public `ClearLabel` forwards to the renderer, just as `DrawLabel` does. `Draw2D` now draws when `UpToDate || Cleared`. `FlagTex` needs no new logic: while cleared, `upToDate` is false, so it already returns `base.FlagTex`. Only its summary needs to mention the cleared case. The file header says the flag is not drawn at all until the label image exists, and that is no longer the whole story, so I add the cleared exception and the way to get there. The comment at the end of `Render` about stopping renders until `DrawLabel` is called again stays true.

With the new behaviour, `DrawLabel("3", "rd", c)` followed by a render shows the labelled image, as before. A later `ClearLabel()` makes the very next `Draw2D` draw, with `FlagTex` giving the original checkered texture and no render in between. Calling `DrawLabel("1", "st", c)` after that clears `cleared` and requests a render. Until that render, `Draw2D` hides the flag again, which is what `DrawLabel` does today.

Edge cases follow from the state. `ClearLabel` on a fresh flag makes it draw plain straight away, and I think that is right once a caller has asked for it. Calling `ClearLabel` twice does nothing new. `DrawLabel` followed by `ClearLabel` in the same frame ends plain, and no render is wasted. The existing call `CheckeredFlag.DrawLabel(rank.ToString("0"), postFix, c)` compiles and behaves exactly as now, because `cleared` only changes through the new method.

A test should pin down several things. A new flag reports `UpToDate` false and is not drawn. After `ClearLabel` it is drawn and `FlagTex` is the constructor texture. A pending render is cancelled by `ClearLabel`. After a fresh `DrawLabel`, the flag waits for a render and then uses the renderer texture.

@@ -1,8 +1,9 @@
 /*
  * Extends the waving flag with text. An inner render target draws the flag texture plus one or two
  * outlined labels, and once that image is rendered it replaces the plain texture fed to the flag
- * mesh. Until the label image exists, the flag is not drawn at all. Each DrawLabel call marks the
- * image stale and requests one new render.
+ * mesh. Until the label image exists, the flag is not drawn at all, unless the label has been
+ * cleared: ClearLabel makes the flag draw right away with its plain texture. Each DrawLabel call
+ * marks the image stale and requests one new render.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,12 @@
             private bool upToDate;
             public bool UpToDate { get { return upToDate; } }
 
+            private bool cleared;
+            /// <summary>
+            /// True after ClearLabel until the next DrawLabel: the plain flag is shown without text.
+            /// </summary>
+            public bool Cleared { get { return cleared; } }
+
             private Texture2D flagTex;
 
             public Renderer(Texture2D flagTex, int width, int height) : base(width, height)
@@ -35,6 +42,7 @@
                 LabelColor = Color.White;
 
                 upToDate = false;
+                cleared = false;
             }
 
             public void DrawLabel(string label, string labelSmall, Color labelColor)
@@ -43,7 +51,19 @@
                 this.labelSmall = labelSmall;
                 LabelColor = labelColor;
                 upToDate = false;
+                cleared = false;
                 RenderThisFrame = true;
+            }
+
+            public void ClearLabel()
+            {
+                label = "";
+                labelSmall = "";
+                cleared = true;
+                upToDate = false;
+                // Drop any render still pending from an earlier DrawLabel, so it cannot mark the
+                // old label image as up to date again.
+                RenderThisFrame = false;
             }
 
             protected override void Render()
@@ -86,14 +106,24 @@
             labelRenderer.DrawLabel(label, labelSmall, labelColor);
         }
 
+        /// <summary>
+        /// Removes the label: the flag is drawn with its plain texture until DrawLabel is called again.
+        /// </summary>
+        public void ClearLabel()
+        {
+            labelRenderer.ClearLabel();
+        }
+
         public override void Draw2D(Vector2 centerPos, float transition)
         {
-            if (labelRenderer.UpToDate)
+            // Drawn once the label image is ready, or right away with the plain texture when cleared.
+            if (labelRenderer.UpToDate || labelRenderer.Cleared)
                 base.Draw2D(centerPos, transition);
         }
 
         /// <summary>
-        /// Falls back to the plain flag texture until the label image has been rendered.
+        /// Falls back to the plain flag texture until the label image has been rendered,
+        /// and while the label is cleared.
         /// </summary>
         protected override Texture2D FlagTex { get { return labelRenderer.UpToDate ? labelRenderer.Texture : base.FlagTex; } }
 
